The swatch beside the preview background setting always shows the stored solid color, even while the checker background is selected. A user who keeps the checker background sees a flat colored box that does not match what the preview will look like. Picking a new color while checker is selected changes only that box, and the saved kind stays checker, so the choice seems to have no effect. The swatch should show a checker pattern when checker is selected and the color when solid is selected. Picking a color should switch the background to solid.

Today the constructor sets either the solid or the checker radio from `settings.PreviewBackground.Kind`, copies the stored color into `_previewBackgroundColor`, and calls `UpdateBackgroundColorPreview`. That method only knows one thing to draw. It builds a `SolidColorBrush` from the RGB components of `_previewBackgroundColor` and assigns it to `BackgroundColorPreview.Background`. The radios never take part. So the swatch says "solid red" even when the dialog is set to save a checker background, and switching the radios back and forth leaves the swatch unchanged.

The second half of the gap is in `BackgroundColor_OnClick`. A successful pick stores the new color and refreshes the swatch, but it does not touch the radios. `ApplyTo` maps anything other than a checked solid radio to `PreviewBackgroundKind.Checker`. So a user on the checker setting who picks blue ends up with the kind still checker and the color blue. The stored color only matters for the solid kind, so the pick has no visible effect on the real preview.

Take an example. Settings arrive with Kind = Checker and Color = (255, 0, 0). Under the present lines the checker radio is checked and the swatch is red. If the user picks (0, 0, 255) and presses OK, the swatch turns blue, and `ApplyTo` writes Kind = Checker and Color = (0, 0, 255). Under the new lines the swatch starts as a checker pattern. Picking blue checks the solid radio and turns the swatch blue, and OK writes Kind = SolidColor and Color = (0, 0, 255). A second case is settings with Kind = SolidColor and Color = (0, 128, 0). There the swatch is green both before and after, and clicking the checker radio now replaces it with the pattern.

I want the swatch to follow the same rule `ApplyTo` uses, so the two can never disagree. The condition will be "solid only when `BackgroundSolidRadio.IsChecked == true`, otherwise checker". That mirrors the ternary in `ApplyTo` exactly. It covers the odd case where neither radio is checked, which `ApplyTo` already treats as checker.

For the pattern I'll build a `DrawingBrush`. A white 2×2 square is overlaid with two light gray 1×1 squares on the diagonal. The brush tiles with an absolute 8×8 viewport, so each cell is 4 device-independent pixels. The brush never changes, so I'll create it once, freeze it and keep it in a static readonly field. A frozen brush is safe to share across dialog instances. The file already aliases `Brushes` to `System.Windows.Media.Brushes`, which suggests plain `Brushes` would be ambiguous in this project. The file also writes `System.Windows.Media.Color` in full. In the same spirit I'll spell the field type as `System.Windows.Media.Brush` and take `Brushes.White` and `Brushes.LightGray` through the existing alias. `Rect` comes from `System.Windows`, and the geometry and drawing types come from `System.Windows.Media`. Both namespaces are already imported, so no new using is needed.

To make the swatch react to the radios I need a handler. The XAML is not part of this change, and I would rather not rely on it declaring a `Checked` handler. So I'll subscribe in code, in the constructor, right after the `IsChecked` assignments. Both radios get one handler that just calls `UpdateBackgroundColorPreview`. Subscribing after the initial `IsChecked` line matters. Otherwise setting the initial radio would fire the handler while `_previewBackgroundColor` still holds its default value. That would be harmless, because the final call repaints, but it is untidy. The existing `UpdateBackgroundColorPreview()` call at the end of the constructor stays and draws the initial state.

Only `Checked` needs handling, not `Unchecked`. Within a radio group, checking one radio unchecks the other, and the newly checked one raises `Checked`. That gives exactly one refresh per switch.

In `BackgroundColor_OnClick`, a successful pick now sets `BackgroundSolidRadio.IsChecked = true` before refreshing. If the radio was on checker, the `Checked` event already repaints. If it was already solid, no event fires, so the explicit `UpdateBackgroundColorPreview()` call stays. A cancelled pick still does nothing: the color, the swatch and the radio all keep their state. The comment there stays true, and I'll extend it to mention the radio switch.

I considered leaving the radios alone on a pick and showing the color only as a small inset next to the pattern. That would need a second element in the XAML. It would also keep the confusing case where a chosen color is saved but never used. Switching to solid on a pick matches what a user means by choosing a color.

The file header describes how the dialog maps settings to controls. It says the picked color lives in a field and that `ApplyTo` reads it from there, and that remains true. I'll add a sentence saying the swatch follows the background kind and that picking a color selects the solid background, so the header matches the new behavior. The doc on `_previewBackgroundColor` says the color changes only through the color picker and reaches the settings in `ApplyTo`. That is still accurate, because the radios never write that field.

Nothing changes for callers of `Edit`. It still returns false and leaves the settings untouched when the dialog is cancelled, and it still calls `ApplyTo` only after `ShowDialog` returns true. The signature and the OK validation are untouched. The one thing a caller can notice is the saved kind when the user picks a color while checker is selected: it is now `SolidColor` instead of `Checker`. The other overload, which reports `languageChanged` and is what the main window calls, also constructs this dialog and calls `ApplyTo`, so it gets the same swatch and picker behavior.

Tests are awkward for WPF dialogs, but a UI-thread test can still pin down the main cases. Construct the dialog with Kind = Checker and check that `BackgroundColorPreview.Background` is a `DrawingBrush`. Check the solid radio and expect a `SolidColorBrush` with the stored RGB. Construct with Kind = SolidColor and expect the solid brush from the start. Toggling to checker should bring the pattern back. The picker path needs `ColorPickerWindow` to be stubbed, so it is probably better covered by a manual check. That check is to start on checker, pick a color, confirm the solid radio becomes checked, press OK and confirm the saved kind is solid.

@@ -4,7 +4,9 @@
  * the numbers with the current culture. The OK handler parses and range-checks the three numeric
  * boxes and stores the results in fields. `Edit` calls `ApplyTo` only after `ShowDialog` returns
  * true, so a cancelled dialog leaves the settings untouched. The picked preview color lives in a
- * field, not in a control, so `ApplyTo` reads it from there.
+ * field, not in a control, so `ApplyTo` reads it from there. The swatch next to the color button
+ * follows the background kind: it shows a checker pattern unless the solid radio is checked, and
+ * picking a color selects the solid background.
  */
 using System.Globalization;
 using System.Windows;
@@ -22,6 +24,12 @@
 /// </summary>
 public partial class EnvironmentSettingsDialog : Window
 {
+    /// <summary>
+    /// Frozen checker pattern shown in the swatch while the checker background is selected;
+    /// frozen so every dialog instance can share it.
+    /// </summary>
+    private static readonly System.Windows.Media.Brush CheckerPreviewBrush = CreateCheckerBrush();
+
     /// <summary>
     /// Working copy of the preview background color; it changes only through the color picker and
     /// reaches the settings in `ApplyTo`.
@@ -49,6 +57,10 @@
         (settings.PreviewBackground.Kind == PreviewBackgroundKind.SolidColor ? BackgroundSolidRadio : BackgroundCheckerRadio).IsChecked = true;
         _previewBackgroundColor = settings.PreviewBackground.Color;
         WarnOnLargeReferenceImagesCheckBox.IsChecked = settings.WarnOnLargeReferenceImages;
+
+        // Subscribed only after the initial radio state is set; the call below draws that state.
+        BackgroundSolidRadio.Checked += BackgroundKindRadio_OnChecked;
+        BackgroundCheckerRadio.Checked += BackgroundKindRadio_OnChecked;
 
         UpdateBackgroundColorPreview();
     }
@@ -83,16 +95,50 @@
 
     private void UpdateBackgroundColorPreview()
     {
+        // Same rule as `ApplyTo`: anything other than the solid radio being checked is checker.
+        if (BackgroundSolidRadio.IsChecked != true)
+        {
+            BackgroundColorPreview.Background = CheckerPreviewBrush;
+            return;
+        }
         Rgb24 c = _previewBackgroundColor;
         BackgroundColorPreview.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(c.R, c.G, c.B));
     }
 
+    private static System.Windows.Media.Brush CreateCheckerBrush()
+    {
+        DrawingGroup group = new();
+        group.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(new Rect(0, 0, 2, 2))));
+        GeometryGroup darkCells = new();
+        darkCells.Children.Add(new RectangleGeometry(new Rect(0, 0, 1, 1)));
+        darkCells.Children.Add(new RectangleGeometry(new Rect(1, 1, 1, 1)));
+        group.Children.Add(new GeometryDrawing(Brushes.LightGray, null, darkCells));
+
+        DrawingBrush brush = new(group)
+        {
+            TileMode = TileMode.Tile,
+            Viewport = new Rect(0, 0, 8, 8),
+            ViewportUnits = BrushMappingMode.Absolute,
+            Stretch = Stretch.Fill,
+        };
+        brush.Freeze();
+        return brush;
+    }
+
+    private void BackgroundKindRadio_OnChecked(object sender, RoutedEventArgs e)
+    {
+        UpdateBackgroundColorPreview();
+    }
+
     private void BackgroundColor_OnClick(object sender, RoutedEventArgs e)
     {
-        // A cancelled pick returns false and keeps the previous color and preview.
+        // A cancelled pick returns false and keeps the previous color, kind and preview. A confirmed
+        // pick selects the solid background, since the color is only used for that kind.
         if (ColorPickerWindow.PickColor(this, _previewBackgroundColor, out Rgb24 color))
         {
             _previewBackgroundColor = color;
+            BackgroundSolidRadio.IsChecked = true;
+            // Still needed: when the solid radio was already checked, no Checked event fires.
             UpdateBackgroundColorPreview();
         }
     }
